Where the other cards end up after a drag depends on how the card travelled, not on where it was dropped. Carried slowly along the row, it pushes its neighbours over one by one; moved quickly or around them, it trades places with the far card and scrambles the order the player had built. Slots that lie close together can also keep trading back and forth while the card is held still. Dropping a card should always insert it at that place, with the cards in between closing up, blocked cards staying put, and the release point counting.

The reordering lives in HandleCardsSwapping, which SortOnDrag calls once per frame. It goes through Cards, skips the dragged card and anything blocked, and for each remaining card compares the squared world distance between that card's slot and the dragged card with MIN_CARD_DISTANCE, which is 1. Every card that passes trades its LastStablePosition with the dragged card and animates into the slot the dragged card just gave up.

A trade between two cards is only a good reorder when they are neighbours. Take slots at x 0, 3, 6 and 9 in world units holding A, B, C and D, and drag A to the far right. If some frame catches A near 3, another near 6 and another near 9, the trades chain up and the row ends as B C D A. If A moves fast enough that the first frame within reach of any slot is the one at 9, or the player lifts it over the row, only A and D trade and the row ends as D B C A. Same start, same drop point, two results.

The second defect is in the same loop. It never asks whether the dragged card's own slot is nearer than the one it is about to take. With two slots at x 0 and 1.5 and the dragged card held at 0.75, the squared distance to either slot is 0.5625, below 1. The cards trade on one frame, and on the next frame the other card's slot is the one at 0, still 0.5625 away, so they trade back. This continues as long as the card is held there, restarting the other card's movement each time. It takes slots less than 2 units apart, which may or may not occur with the present layout, but nothing in the loop prevents it.

A related effect is that the loop can trade several times in one frame, and the order of those trades follows the order of Cards rather than distance. When two other slots are both within reach, the last one visited wins, even if the first was nearer. Choosing a single target before moving anything removes that dependence along with the flicker.

So I split the work into two questions: which slot is the dragged card at, and how does the row make room. For the first, GetNearestSlotOwner starts from the smaller of the dragged card's distance to its own slot and MIN_CARD_DISTANCE, and accepts another unblocked card only when its slot is strictly nearer than that. At 0.75 in the example above, 0.5625 is not less than 0.5625, so nothing moves. At 0.8 the other slot is at 0.49 against 0.64, the card takes it, and on the next frame its own slot is the nearer one, so it stays.

For the second, InsertDraggedCard orders the movable cards by the x of their slots and walks from the dragged card's index to the target's. Each card on the way takes the slot that was just freed and frees its own, and the last freed slot goes to the dragged card. With A going straight to 9, B gets 0, C gets 3, D gets 6 and A gets 9, so the row is B C D A whatever the path. For neighbours the walk is a single step, which is exactly the old trade.

The obvious smaller remedy would be to keep trading and interpolate the dragged card's path between frames so that no slot is skipped. That would help with speed but not with a card lifted over the row, because the path really does miss the slots in between. Inserting by order depends only on the current arrangement and the target, which is the property wanted here.

Blocked cards must not move, so they are left out of the ordered cards and the shift steps over them. With C blocked at 6 and A dropped at 9, B gets 0, D gets 3 and A gets 9, giving B D C A with C untouched. The dragged card itself is kept in the ordering even if it is flagged blocked: today the loop checks IsBlocked only on the other cards, and the walk needs the dragged card's index to exist.

I considered fixing the slot order once at drag start. I prefer to read it when an insertion actually happens, because the shuffler also works with LastStablePosition and a card's blocked state is re-read every frame today. A stored order could go stale. The per-frame part stays a plain scan over Cards without building a list, and the sorting cost falls only on the frames where the card takes a new slot.

The sort itself already exists. GetPlayersOrderedCards does a selection sort on CurrentPosition.x, and I need the same thing on LastStablePosition.x, since displaced cards may still be in flight and their current positions say little about their slots. Sharing the loop with a position selector avoids a second copy. GetPlayersOrderedCards keeps NumberCards as its count, and its strict comparison still lets a tie go to the earlier card, so the corrector and the animator receive the same order as before.

The release needs attention too. OnDragEnd stops the loop and sends the card to LastStablePosition, but the loop resumes after a yield, so it has probably not looked at the card's position since the previous frame. A quick flick that ends on a slot could then fly back to where it started. Deciding the slot once more before the return trip makes the release point count. It relies on the card still being at the release point when the end event fires, which seems likely given that the card is animated home from there, but is worth confirming in the scene.

The tutorial drives the same route through OnCardDragStart and OnDragEnd(null), so it gets insertion as well. The argument is not used to find the card, so passing null still works. If a tutorial step drags a card past several others and expects a plain trade, its end state would differ; that step should be checked by running it. Steps between neighbours end as they do now.

Displaced cards keep their present treatment: the RETURNING sort order while they travel and ResetSortingOrderLayer on arrival. The difference is that several may now set off in the same frame even when only one slot is within reach. Each already tolerates being redirected mid-flight, since repeated trades do that today, so I see no need for extra coordination. The explanations that speak of swaps have to speak of reordering instead, including the one on MIN_CARD_DISTANCE.

A test should pin the final slots, not the animation. The main cases are A straight to the last of four slots giving B C D A, the same drag with stops at every slot giving the same row, and D to the first slot giving D A B C to cover the leftward walk. Beyond those I would hold a card at the midpoint of two close slots and expect no change over several frames, repeat the long drag with a blocked card in the middle, and release on a new slot with no frame in between.

@@ -2,11 +2,13 @@
  * Builds and owns the deck of cards inside the answer box and runs drag-and-drop reordering.
  * CreateCards instantiates the prefab into the container, subscribes to each card's drag events
  * and records each card's laid-out position as its LastStablePosition slot. While a card is
- * dragged, a coroutine on the shared coroutine holder swaps slots with any unblocked card it comes
- * near. On release the card travels back to whatever slot it now owns. The other methods act on
+ * dragged, a coroutine on the shared coroutine holder inserts it at the nearest unblocked slot it
+ * comes close to, and the unblocked cards in between shift over by one slot. On release the slot is
+ * decided one last time and the card travels to it. The other methods act on
  * the whole deck for the animator, corrector, shuffler and controller: ordering by x, narrowing
  * possible positions, colors, draggability and sorting order.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,8 +38,9 @@
         private CardsDeckTextSizer _cardsDeckTextSizer;
 
         /// <summary>
-        /// Compared against a squared distance, so a swap triggers when the dragged card is within
-        /// 1 world unit of another card's slot.
+        /// Compared against a squared distance, so the dragged card can take another card's slot only
+        /// when it is within 1 world unit of it. When several slots are that close, the nearest one
+        /// counts, the dragged card's own slot included.
         /// </summary>
         private const float MIN_CARD_DISTANCE = 1f;
 
@@ -93,23 +96,47 @@
         /// </summary>
         public List<CardController> GetPlayersOrderedCards()
         {
-            // Selection sort by CurrentPosition.x, ascending: each pass takes the leftmost
-            // remaining card, and because of the strict < a tie goes to the card earlier in Cards.
-            // E.g. x values 50, -20, 10 give the cards in the order -20, 10, 50. The deck list
+            return OrderCards(Cards, NumberCards, card => card.CurrentPosition.x);
+        }
+
+        /// <summary>
+        /// Returns the cards that may change slots during a drag, ordered by the horizontal position
+        /// of their slots. Blocked cards are left out, except for the dragged card itself.
+        /// </summary>
+        private List<CardController> GetSlotOrderedCards(CardController draggedCard)
+        {
+            var movableCards = new List<CardController>();
+            foreach (var card in Cards)
+            {
+                if (card == draggedCard || !card.IsBlocked)
+                    movableCards.Add(card);
+            }
+
+            // Slots are used instead of current positions, since displaced cards may still be
+            // travelling.
+            return OrderCards(movableCards, movableCards.Count, card => card.LastStablePosition.x);
+        }
+
+        private static List<CardController> OrderCards(List<CardController> cards, int count,
+            Func<CardController, float> getPosition)
+        {
+            // Selection sort by the given position, ascending: each pass takes the leftmost
+            // remaining card, and because of the strict < a tie goes to the card earlier in cards.
+            // E.g. x values 50, -20, 10 give the cards in the order -20, 10, 50. The given list
             // itself is not reordered.
-            var playersOrderedCards = new List<CardController>();
-            var correctableCards = new List<CardController>(Cards);
-            for (int i = 0; i < NumberCards; i++)
-            {
-                CardController orderedCard = GetSmallestCard(correctableCards);
-                playersOrderedCards.Add(orderedCard);
-                correctableCards.Remove(orderedCard);
-            }
-
-            return playersOrderedCards;
-        }
-
-        private static CardController GetSmallestCard(List<CardController> cards)
+            var orderedCards = new List<CardController>();
+            var remainingCards = new List<CardController>(cards);
+            for (int i = 0; i < count; i++)
+            {
+                CardController orderedCard = GetSmallestCard(remainingCards, getPosition);
+                orderedCards.Add(orderedCard);
+                remainingCards.Remove(orderedCard);
+            }
+
+            return orderedCards;
+        }
+
+        private static CardController GetSmallestCard(List<CardController> cards, Func<CardController, float> getPosition)
         {
             // Returns null for an empty list.
             CardController smallestCard = null;
@@ -117,7 +144,7 @@
 
             for (int i = 0; i < cards.Count; i++)
             {
-                var cardPosition = cards[i].CurrentPosition.x;
+                var cardPosition = getPosition(cards[i]);
                 if (cardPosition < smallestPosition)
                 {
                     smallestCard = cards[i];
@@ -152,7 +179,7 @@
 
         public void OnCardDragStart(CardController card)
         {
-            // Stops any earlier sort loop so only one card at a time drives slot swaps.
+            // Stops any earlier sort loop so only one card at a time drives the reordering.
             if (_sortOnDragCoroutine != null)
                 _coroutineHolder.StopCoroutine(_sortOnDragCoroutine);
 
@@ -191,8 +218,11 @@
             
             _coroutineHolder.StopCoroutine(_sortOnDragCoroutine);
             
-            // LastStablePosition may have changed through swaps during the drag; the sorting order
-            // layer is reset on arrival.
+            // The card may have moved since the loop last ran, so the release point is checked too.
+            PlaceDraggedCard(_currentDraggedCard);
+
+            // LastStablePosition may have changed through reordering during the drag; the sorting
+            // order layer is reset on arrival.
             _currentDraggedCard.Movement.MoveToPosition(_currentDraggedCard.LastStablePosition,
                 _currentDraggedCard.CanvasHandler.ResetSortingOrderLayer);
             
@@ -202,40 +232,89 @@
 
         private IEnumerator SortOnDrag(CardController draggedCard)
         {
-            // Runs HandleCardsSwapping once per frame until OnCardDragStart or OnDragEnd stops it;
+            // Runs PlaceDraggedCard once per frame until OnCardDragStart or OnDragEnd stops it;
             // it never ends by itself.
             while (true)
             {
-                HandleCardsSwapping(draggedCard);
+                PlaceDraggedCard(draggedCard);
                 yield return null;
             }
         }
 
-        private void HandleCardsSwapping(CardController draggedCard)
-        {
-            foreach (var card in Cards)
-            {
-                if(card == draggedCard || card.IsBlocked)
+        /// <summary>
+        /// Inserts draggedCard at the slot it is nearest to, if that slot belongs to another card.
+        /// </summary>
+        private void PlaceDraggedCard(CardController draggedCard)
+        {
+            var slotOwner = GetNearestSlotOwner(draggedCard);
+
+            if (slotOwner != draggedCard)
+                InsertDraggedCard(draggedCard, slotOwner);
+        }
+
+        /// <summary>
+        /// Returns the unblocked card whose slot is nearest to draggedCard, or draggedCard itself when
+        /// its own slot is at least as near or no other slot is within reach.
+        /// </summary>
+        private CardController GetNearestSlotOwner(CardController draggedCard)
+        {
+            // Starting from the card's own slot keeps two close slots from being traded back and
+            // forth while the card is held between them.
+            var nearestSlotOwner = draggedCard;
+            var nearestDistance = Mathf.Min(GetSquaredDistanceToSlot(draggedCard, draggedCard), MIN_CARD_DISTANCE);
+
+            foreach (var card in Cards)
+            {
+                if (card == draggedCard || card.IsBlocked)
                     continue;
 
-                // LastStablePosition is in the container's local space, so it is converted to
-                // world space before it is compared with the dragged card's world position.
-                var cardsWorldDistance = (_cardsContainer.TransformPoint(card.LastStablePosition) - draggedCard.Transform.position).sqrMagnitude;
-                
-                if (cardsWorldDistance < MIN_CARD_DISTANCE)
+                var slotDistance = GetSquaredDistanceToSlot(draggedCard, card);
+                if (slotDistance < nearestDistance)
                 {
-                    // The two cards trade slots. The dragged card takes the other's slot, where it
-                    // lands on release, and the other card animates into the dragged card's old
-                    // slot, drawn with the RETURNING order until it arrives.
-                    var draggedCardPreviousPosition = draggedCard.LastStablePosition;
-                    draggedCard.LastStablePosition = card.LastStablePosition;
-                    card.LastStablePosition = draggedCardPreviousPosition;
-
-                    card.CanvasHandler.SetSortingOrderBySortType(CardCanvasHandler.SortType.RETURNING);
-
-                    card.Movement.MoveToPosition(card.LastStablePosition, card.CanvasHandler.ResetSortingOrderLayer);
+                    nearestSlotOwner = card;
+                    nearestDistance = slotDistance;
                 }
             }
+
+            return nearestSlotOwner;
+        }
+
+        private float GetSquaredDistanceToSlot(CardController draggedCard, CardController slotOwner)
+        {
+            // LastStablePosition is in the container's local space, so it is converted to
+            // world space before it is compared with the dragged card's world position.
+            return (_cardsContainer.TransformPoint(slotOwner.LastStablePosition) - draggedCard.Transform.position).sqrMagnitude;
+        }
+
+        /// <summary>
+        /// Gives draggedCard the slot of slotOwner and moves every unblocked card from there back to
+        /// the dragged card's old slot over by one. E.g. in A B C D, inserting A at D's slot gives
+        /// B C D A; if C is blocked it keeps its slot and the result is B D C A.
+        /// </summary>
+        private void InsertDraggedCard(CardController draggedCard, CardController slotOwner)
+        {
+            var orderedCards = GetSlotOrderedCards(draggedCard);
+            var draggedIndex = orderedCards.IndexOf(draggedCard);
+            var targetIndex = orderedCards.IndexOf(slotOwner);
+            var step = targetIndex > draggedIndex ? 1 : -1;
+
+            var freeSlot = draggedCard.LastStablePosition;
+            for (int i = draggedIndex; i != targetIndex; i += step)
+            {
+                // Each card takes the slot freed before it and frees its own for the next one. It
+                // is drawn with the RETURNING order until it arrives.
+                var card = orderedCards[i + step];
+                var vacatedSlot = card.LastStablePosition;
+                card.LastStablePosition = freeSlot;
+                freeSlot = vacatedSlot;
+
+                card.CanvasHandler.SetSortingOrderBySortType(CardCanvasHandler.SortType.RETURNING);
+
+                card.Movement.MoveToPosition(card.LastStablePosition, card.CanvasHandler.ResetSortingOrderLayer);
+            }
+
+            // The last freed slot is the one slotOwner had; the dragged card lands there on release.
+            draggedCard.LastStablePosition = freeSlot;
         }
 
         private void SetLastStablePositions()
